When an incomplete commit is retried after the volume's uncommitted master platter has been deleted, the retry logs an error and returns false at once, even if another platter of that volume still holds a good copy of the file. Such a retry can never succeed, so the missing copies are never made. A retry should complete the remaining copies from a surviving good copy when one exists. A copy that is itself still recorded as incomplete must not be used. If no good copy survives, the present error and false result stay. Ordinary commits keep their behaviour.

The private CommitPage serves both ordinary commits and retries, told apart by isProcessingIncompleteQueue. Once it sees that uncommittedMaster.PlatterDeleted is set, a retry logs that the uncommitted platter has been deleted and returns false without looking at any other platter. A deleted platter is unlikely to come back, so every later retry of the same file should end the same way. The ordinary path is more curious: it goes on to check the other disks, because the file may have been replicated to larger ones.

So the retry gives up on the one condition where the volume itself may still hold what it needs. The master is only the usual source, and nothing in the copy step appears to demand it: the step takes a source path built from a mounted platter and the file's relative path. If another platter can supply that path, the rest of the method can run as it does for a normal retry.

The danger is in choosing that platter. A file being retried is one whose copy failed somewhere, and a failed copy may leave a truncated file at its destination. A plain existence test could pick exactly that file and spread it to the other targets. I therefore want two conditions: the file exists on a created, undeleted platter, and that platter has no incomplete entry for this file and item number. The data access object returned by GetIncompleteCommitDataAccess answers the second question through HasIncompleteCommitEntry. That relies on the entry still being in the table while its retry runs, which is probably so but should be confirmed in the code that processes the queue.

Comparing file sizes between platters is another way to spot a partial copy, but with the master gone there is no trusted size to compare against, and two equally short files would look fine. The recorded incomplete state is the better evidence. The entry is looked up by item number as well as file, so a failure recorded under a different item for the same physical file would not rule a platter out. I accept that limit, since the lookup takes all three values.

For the existence test I join LastUsedDrive to the relative path and call Exists with the same null and true arguments as the disk check in the ordinary branch, so both branches mean the same thing by a file being on a platter. The copy itself should still start from a mounted path. I keep MountPlatter and Paths.Combine for the source and only change which platter goes in, which leaves the alias handling alone.

The chosen platter may also be one of the commit targets, and copying a file onto itself is at best pointless. I take it out of the gathered work before anything is mounted. Marking its record as succeeded instead would not be enough by itself, because the copy step would also need to learn to pass over finished records. Removal keeps the change in one place, and it is sound because a platter is only chosen when it holds the file and has no failure recorded. When the source is the master, the removal should find nothing, since the targets are probably only committed platters.

Take a volume where copy 1 is the deleted master, copy 2 holds the file with no incomplete entry, and copy 3 has an entry. At present a retry logs the error and returns false, and copy 3 stays missing. With the new behaviour the search skips copy 1 because it is deleted, accepts copy 2, drops it from the targets and uses its mount path as the source for copy 3. The result is then whether the copy to 3 succeeded.

Now let copy 2 have an entry as well, perhaps with a half-written file on it. Exists may say true, but the entry rules it out, and copy 3 is ruled out for the same reason. The search returns null, so the same error text is logged and false is returned, just as today. The order of the two checks also means the table is only consulted for platters where the file is actually found.

An ordinary commit with a deleted master still goes to the disk check and its existing results. The factory builds this class with new Commit(_context), and that constructor call is unaffected. Several comments do become wrong, though: the ones saying a deleted master always returns false on retry and the one calling the uncommitted platter the copy source without qualification. They need to state the new rule.

Tests should pin down the retry with one good survivor, including that the survivor is not itself written to, and the retry where the only surviving file has an incomplete entry, which must return false. A retry with a live master should still mount that master. An ordinary commit with a deleted master should still return true without copying. It is also worth checking that CommitFile only reads its source, because that source can now be a committed copy.

@@ -5,7 +5,8 @@
  * diskgroup and platter list in fields so that consecutive pages on one volume reuse them. Each
  * target platter gets a PlatterWork record that is gathered, then created and mounted, then copied
  * to. These records decide the return value and which copies are written to the incomplete-commit
- * table for retry.
+ * table for retry. A retry whose master platter is deleted copies from another platter that holds
+ * a complete copy of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
         /// Seeds the diskgroup and platter caches from the caller. CommitPage keeps the seeded
         /// platters only when the diskgroup ID matches and _cachedVolume already equals the entry's
         /// volume; otherwise it reloads them. Passing true means failures are not queued again and
-        /// a deleted master returns false.
+        /// a deleted master is replaced as copy source by another platter's complete copy, or
+        /// returns false when there is none.
         /// </summary>
         public bool CommitIncomplete(IncompleteCommit entry, DataObjects.Diskgroup diskgroup, PhysicalPlatterList platters)
         {
@@ -165,11 +167,37 @@
 
         #region private methods
 
+        /// <summary>
+        /// Finds a platter of the loaded volume that can stand in for a deleted master as copy
+        /// source, or null when there is none. A platter with an incomplete entry for this file is
+        /// passed over, since a failed copy may have left a partial file there.
+        /// </summary>
+        private PhysicalPlatter FindSurvivingCopy(PageCommitInfo pageInfo)
+        {
+            DGFileID fileID = pageInfo.FileID;
+            IIncompleteCommitDataAccess incompleteCommits = _context.Factory.GetIncompleteCommitDataAccess();
+
+            foreach (PhysicalPlatter platter in _platters)
+            {
+                if (platter.PlatterCreated && !platter.PlatterDeleted)
+                {
+                    string filePath = platter.LastUsedDrive + fileID.FilePath;
+                    if (_fileAccess.Exists(_context.Logger, filePath, null, true) &&
+                        !incompleteCommits.HasIncompleteCommitEntry(fileID, platter.ID, pageInfo.ItemNum))
+                    {
+                        return platter;
+                    }
+                }
+            }
+            return null;
+        }
+
         // Return true if the file exists on any platter, else return false.
         private bool CommitPage(PageCommitInfo pageInfo, bool isProcessingIncompleteQueue)
         {
             // Result: true for import and S3 diskgroups and after a deleted master outside retry,
-            // false for a deleted master during retry, otherwise whether every target copy
+            // false for a deleted master during retry when no other platter holds a complete copy,
+            // otherwise whether every target copy
             // succeeded. A missing diskgroup, platter list or uncommitted platter throws instead.
             DGFileID fileID = pageInfo.FileID;
 
@@ -217,8 +245,8 @@
                 throw new VolumeException("Platters not found for " + fileID.DiskGroupNum.ToString() + ":" + fileID.LogicalPlatterNum.ToString(), fileID.DiskGroupNum, fileID.LogicalPlatterNum);
             }
 
-            // The uncommitted platter is the copy source; when none is found, the logged platter
-            // ID uses 1 as its third part.
+            // The uncommitted platter is the copy source unless it is deleted; when none is found,
+            // the logged platter ID uses 1 as its third part.
             PhysicalPlatter uncommittedMaster = _platters.FindUncommitted();
             if (uncommittedMaster == null)
             {
@@ -227,16 +255,22 @@
                                                  fileID.DiskGroupNum + ":" + fileID.LogicalPlatterNum, fileID.DiskGroupNum, fileID.LogicalPlatterNum, 1);
             }
 
+            PhysicalPlatter sourcePlatter = uncommittedMaster;
+
             // The uncommitted platter has been deleted
-            if (uncommittedMaster.PlatterDeleted)
-            {
-                // During retry, false is returned without searching the other platters.
-                if (isProcessingIncompleteQueue)
+            if (uncommittedMaster.PlatterDeleted && isProcessingIncompleteQueue)
+            {
+                // During retry, another platter's complete copy takes the master's place as source;
+                // when there is none, false is returned.
+                sourcePlatter = FindSurvivingCopy(pageInfo);
+                if (sourcePlatter == null)
                 {
                     _context.Logger.LogError("Unable to commit file because the uncommitted platter has been deleted. {0}", fileID.ToLogString());
                     return false;
                 }
-
+            }
+            else if (uncommittedMaster.PlatterDeleted)
+            {
                 //check other disks to see if this file has been replicated to larger disks
                 foreach (PhysicalPlatter platter in _platters)
                 {
@@ -258,10 +292,13 @@
             // if mounting throws; their Succeeded flags stay false and they are queued below.
             PlatterWorkList commitPlatterData = GatherCommitPlatterList();
 
+            // A surviving copy used as source already holds the file, so it is not also a target.
+            commitPlatterData.RemoveAll((x) => { return x.Platter == sourcePlatter; });
+
             // MountPath is based on system default mountpath - we need to use prepathed platter path to get correct source
             try
             {
-                string sourceFilePath = Paths.Combine(_context.Factory.GetMounting().MountPlatter(uncommittedMaster, _fileAccess, _aliases), fileID.FilePath);
+                string sourceFilePath = Paths.Combine(_context.Factory.GetMounting().MountPlatter(sourcePlatter, _fileAccess, _aliases), fileID.FilePath);
 
                 // Targets are created and mounted only after the source mount succeeds; an
                 // exception escaping either step reaches the catch below with no copy made.
